The session's event provider has no way to detach everything at once and never gives its connection point back. Once the first handler is added, the connection point is held for the provider's whole life, even after every handler has been removed. Any helper a caller forgets to remove stays advised on the session with nothing to clean it up.

The provider should release the connection point when its last handler is removed; a later add looks it up again. It should also be disposable: disposing unadvises every remaining handler of every event and releases the connection point. Disposing when nothing is attached, or disposing twice, should do nothing.

Today the provider looks up the connection point lazily. On the first add, `Add` asks the container for the point whose IID is the event interface's GUID. It stores the result in `m_ConnectionPoint` and creates `m_aEventSinkHelpers` in the same step. After that, nothing ever sets either field back to null. The header comment states the intent plainly: the point is fetched on the first add "and kept from then on". `Remove` unadvises one helper and drops it from the list. Even when the list becomes empty, the provider keeps its reference to the connection point.

There are two consequences. First, a session that had handlers once and has none now still pins a COM reference to its connection point until the provider is collected. Second, and more important, there is no operation that undoes every advise. A caller that added handlers to RX, TX and Closing and then wants to stop listening must remove each delegate through its own event. Any delegate it no longer has a reference to stays advised on the session for good. I believe the runtime disposes an event provider that implements IDisposable when the session's wrapper is released, which is probably the intended hook for this cleanup. This class does not implement it, so that hook does nothing here.

I will give the class IDisposable and a public `Dispose`. It walks the helper list, unadvises each cookie, and then releases the connection point. I also want the same release to happen when `Remove` takes out the last helper. Both paths have to null the list and the point together, because `Remove` relies on the invariant that a non-null list means a connection point exists. I will keep that in one private method, `ReleaseConnectionPoint`. It nulls both fields first and then calls `Marshal.ReleaseComObject` on the old point, but only if `Marshal.IsComObject` says it is a wrapper. If the container were a managed object, `FindConnectionPoint` could hand back a plain managed object, and `ReleaseComObject` would reject it with an argument exception. The check keeps that case quiet.

Nulling before releasing matters a little. If `ReleaseComObject` threw, the provider would already be back in its "nothing added" state and would not hold a dead reference. The next add starts cleanly with a fresh `FindConnectionPoint`. That works because `m_ConnectionPointContainer` is still kept. The existing `Add` path already re-runs the lookup whenever `m_ConnectionPoint` is null, so it needs no new logic, only a corrected comment.

I considered an explicit "remove all handlers of one event" operation instead of Dispose. The code itself suggests it, since `Remove` already takes the field getter. But that still leaves the connection point held, and it would not hook into the runtime's release of the session. Dispose covers both needs, and it is the shape the runtime expects from an event provider. A finalizer that unadvises is also tempting, but it would make COM calls from the finalizer thread after the session wrapper may already be gone. I leave that out.

Inside `Dispose` I wrap each `Unadvise` in a try and ignore the failure. By the time Dispose runs, especially if the runtime calls it while tearing down the session, the server may already be unreachable, and `Unadvise` can fail for reasons the caller cannot act on. If one failure stopped the loop, the remaining cookies would stay advised and the connection point would be kept. That is exactly the leak this change exists to close. After a failed cookie, there is also nothing later that could retry it, because the list is dropped.

This is a deliberate difference from `Remove`. There, `Unadvise` still runs before `RemoveAt`, and an exception still propagates with the helper left listed. I do not change that, because a single removal is something the caller can retry.

In `Remove`, the release happens only after a successful `Unadvise` and `RemoveAt`, and only when `Count` reaches 0. If `Unadvise` throws, control never reaches the count check. The helper stays listed, and the connection point stays too, which is consistent. Removing a delegate that was never added finds index -1 and changes nothing, as before. So removing an unknown handler while the list is empty cannot trigger a release. It also cannot happen right after a release, because the list is null then and the early return fires first.

Here is a concrete case. Add one handler h1 to Closing, then remove h1. Under the current lines, `FindConnectionPoint` runs once, one Advise and one Unadvise happen, and the provider ends with an empty list and a live `m_ConnectionPoint`. Adding h1 again skips the lookup. Under the new lines, the removal leaves `Count` at 0, so `ReleaseConnectionPoint` runs and both fields become null. Adding h1 again runs `FindConnectionPoint` a second time before advising. That is the one difference an existing caller could notice: add, remove, add now costs an extra lookup on the container.

Now a second case. Add h1 to RX and h2 to TX, then call `Dispose`. Two `Unadvise` calls run with the two helpers' cookies, in the order the handlers were added. The connection point is released and the list becomes null. A following `Remove` of h1 from RX returns at the null check and makes no COM call. A second `Dispose` also returns at its null check. Under the current lines, none of this is possible, because the class has no Dispose.

Several comments become false and need mending. The header says the point is kept from then on. The container's doc says it is used only on the first add. The connection point's doc says it is null only until the first add. The lookup comment in `Add` says one point serves every later add. The early-return comment in `Remove` says a null list means no handler was ever added. The list-creation comment in `Add` stays true, because the release keeps both fields in step. The class summary gains a sentence about disposing, and the class declaration adds IDisposable next to `_IEchoLinkSessionEvents_Event`. Both interfaces are implemented publicly, so the attribute on the session interface keeps naming the same type. The only new import is System.Runtime.InteropServices, for Marshal, placed between System.Collections.Generic and System.Runtime.InteropServices.ComTypes.

Thread safety stays as it is. Nothing in the class locks today, and Dispose does not pretend otherwise. A caller that adds from one thread while another disposes was already outside what this class supports.

A test should pin down several things. Removing the last handler leads to a second `FindConnectionPoint` on the next add. Dispose unadvises exactly the cookies still listed, including helpers from different events. Dispose with nothing added makes no COM call, and neither does a second Dispose. An `Unadvise` failure during Dispose does not stop the remaining cookies from being unadvised or the point from being released. A `Remove` whose `Unadvise` throws keeps the connection point. A fake container returning a managed connection point object should pass through `ReleaseConnectionPoint` without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns each += and -= on the session's seventeen COM events into one Advise or Unadvise on the
  * session's connection point. The connection point is fetched from the container on the first add
- * and kept from then on, beside a list of sink helpers with one helper per added handler. Each
+ * and kept while any handler is listed, beside a list of sink helpers with one helper per added
+ * handler. Removing the last handler, or disposing the provider, unadvises what remains and
+ * releases the connection point until the next add. Each
  * helper has only its own event's delegate field set, so Remove finds a handler by reading that
  * same field and comparing delegates. The private Add and Remove hold all the logic, and the event
  * accessors only choose which helper field to write or read.
@@ -9,25 +11,28 @@
 namespace EchoLink {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
     
 /// <summary>
 /// Event provider for the session's connection point: the runtime creates it with the session
 /// object and routes each add and remove of a handler here. Each handler gets a sink helper of its
-/// own, advised on the connection point; removing the handler unadvises that helper.
+/// own, advised on the connection point; removing the handler unadvises that helper. Disposing the
+/// provider unadvises every remaining helper at once and releases the connection point.
 /// </summary>
-internal sealed class _IEchoLinkSessionEvents_EventProvider : _IEchoLinkSessionEvents_Event {
+internal sealed class _IEchoLinkSessionEvents_EventProvider : _IEchoLinkSessionEvents_Event, IDisposable {
         
         /// <summary>
-        /// Set once in the constructor and used only on the first add, to look up the connection
-        /// point.
+        /// Set once in the constructor and used on any add that finds no connection point, to look
+        /// it up.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null until the first handler is added; then the connection point for
-        /// _IEchoLinkSessionEvents and the helpers advised on it.
+        /// Null while no handler is listed; otherwise the connection point for
+        /// _IEchoLinkSessionEvents and the helpers advised on it. It is released and set back to
+        /// null when the last handler is removed or the provider is disposed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -46,7 +51,8 @@
         private void Add(Action<_IEchoLinkSessionEvents_SinkHelper> setDelegate) {
             if ((this.m_ConnectionPoint == null)) {
                 // The event interface's GUID is the IID asked for. The lookup runs only while
-                // m_ConnectionPoint is null, so one connection point serves every later add.
+                // m_ConnectionPoint is null, so one connection point serves every add until it is
+                // released, after which the next add looks it up again.
                 Guid iid = typeof(_IEchoLinkSessionEvents).GUID;
                 this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
                 // The list is created in the same step as the connection point, so Remove can take
@@ -66,7 +72,8 @@
         /// never added changes nothing.
         /// </summary>
         private void Remove(Delegate handler, Func<_IEchoLinkSessionEvents_SinkHelper, Delegate> getDelegate) {
-            // A null list means no handler was ever added, and returning here keeps the still-null
+            // A null list means no handler is listed, either because none was added yet or because
+            // the connection point has been released, and returning here keeps the null
             // m_ConnectionPoint from being used.
             if ((this.m_aEventSinkHelpers == null)) {
                 return;
@@ -80,6 +87,47 @@
                 // cookie.
                 this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
                 this.m_aEventSinkHelpers.RemoveAt(index);
+                // With the last handler gone, the connection point is released rather than kept;
+                // a later add looks it up again.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every listed helper, whichever event it was added for, and releases the
+        /// connection point, so no handler is called again. A later add looks the connection point
+        /// up afresh. With nothing added, or on a second call, it does nothing.
+        /// </summary>
+        public void Dispose() {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            // Every helper is tried even if one Unadvise throws, since the session may already be
+            // gone; a cookie that fails here cannot be unadvised later either, so it is dropped
+            // with the rest.
+            foreach (_IEchoLinkSessionEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                }
+            }
+            this.ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Drops the list and the connection point together, so a null list still means that no
+        /// connection point is held. The fields are cleared before the release, so the provider is
+        /// left empty even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (((connectionPoint != null) && Marshal.IsComObject(connectionPoint))) {
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
 
